Channel lists that contain anything beyond the five channel fields this class knows, or top-level blocks other than channels, do not load reliably. An unknown field inside a channel is read as a bare tag, so its length and body are taken as further tags. Every later field in that channel is misaligned and silently lost, and an unknown top-level block is walked into the same way. Saving then drops all of this data for good. The list should skip unknown fields and blocks by their declared length, keep them, and write them back on save, so that editing the list never destroys data it does not understand.

The constructor walks the file in 4-byte steps. It reads a tag, and only when the tag is "CHAN" does it read the 4-byte little-endian length and the body. Any other tag is simply passed over, and the next iteration reads the first bytes of that block's length field as if they were a new tag. The same pattern repeats one level down. Inside a channel, each field tag is compared against "URL ", "TITL", "DESC", "COPY" and "IMAG". Only on a match are the length and body consumed; an unmatched tag leaves its length and body to be read as more tags. The comments in both places already admit this. The format is plainly tag-length-body at both levels, so the reader can always skip what it does not recognise. It just never does.

Here is a concrete case. Take a channel whose body is a field "AUTH" with length 3 and body "bob", followed by "TITL" with length 5 and body "Hello". That body is 4+4+3 plus 4+4+5, which is 24 bytes. Today the loop reads "AUTH" and matches nothing. It then reads the length bytes 03 00 00 00 as a tag, then "bobT", then "ITL" plus the 05 byte, then three zero bytes and 'H', then "ello". That brings the position to 24 and the loop ends. The item is added with an empty title, no exception is raised, and nothing hints that a field was lost. A top-level block such as "XTRA" with length 4 and body "abcd" is walked the same way. It happens to cost nothing here, but a body that contains "CHAN" at a 4-byte boundary would produce a phantom channel.

The second half of the problem is in save(). It rebuilds the file only from the five known strings of each item, after truncating the file with FileMode.Create. So any list that passes through addItem or remove loses every unknown field and every non-channel block. The callers in the program do exactly this: the PSP manager removes and adds RSS channels, and the add-RSS dialog adds one. One edit in the UI is enough to lose the data for good.

The fix I want has two parts. The first is to read every block and every field by its declared length, whatever its tag. The second is to keep what is not understood as raw bytes and emit those bytes again on save. For the top level, I read the tag bytes, the length bytes and the body up front, before looking at the tag. A non-"CHAN" block whose body came back at its full declared length is stored whole, tag, length and body together, in a new private list on the file object. save() writes those byte arrays back after the channels, in the order they were read. For fields, the loop reads tag, length and body for every field. The known tags decode the body they already used. An unknown tag appends its whole record to a new byte array on the item, which save() appends to the channel's block before the block length is written.

I keep the raw tag bytes rather than rebuilding them from the decoded string. getString strips NUL characters and turns bytes above 127 into decoded text or '?'. A tag rebuilt from that string might not be the same four bytes, and the record would then no longer match its own length. Storing the original 4-byte tag array together with the original 4-byte length array makes the round trip exact.

I considered attaching the unknown top-level blocks to neighbouring channels, so that their position in the file survives as well. Channels are added at the end and removed from anywhere, though, so "next to which channel" stops meaning anything after the first edit. Writing them as a group after the channels is predictable, and it is honest about what is kept, which is the content and not the interleaving. Inside a channel I do the same thing: unknown fields go after the five known ones. A reader that matches fields by tag, as this constructor does, does not care about that order.

The per-item store lives on CHLIST_Item and not in a side table on the file. That way it travels with the object through addItem and remove. Those methods already move item references around by identity, and remove compares references, so nothing there has to change. I make the field internal with a default of an empty array. Callers that build items themselves, such as the add-RSS dialog and the PSP manager, never see it and always get an empty array. The five public string fields and ToString stay as they are, so every existing use keeps compiling and behaving the same.

Truncated data needs care. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends early. For the five known fields I leave the behaviour alone: they decode whatever came back, as they do now. For unknown records I keep the bytes only when the body length equals the declared length. Otherwise save() would write a length that does not match the bytes after it, and that would corrupt the next reader's alignment in exactly the way this change is meant to stop. A truncated unknown record at the end of a file is therefore dropped, which is no worse than today.

Exceptions keep their present paths. A tag or length read at end of stream still makes getString or BitConverter.ToInt32 throw, and the empty catch around each top-level block still swallows it. A channel that throws part-way is still not added, because tempitems.Add stays after the field loop. One small difference is that a negative length now makes ReadBytes throw for non-channel blocks too, not just for "CHAN". Those exceptions end in the same catch, and the loop still advances past the eight bytes it has consumed, so it cannot spin.

With the new lines, the 24-byte example gives an item whose title is "Hello". Its extra bytes are the 11-byte "AUTH" record, 4+4+3. On save, the title record is 8+5, which is 13 bytes, and the channel block length becomes 13+11, which is 24, matching what was read. The "XTRA" block is stored as its 12 raw bytes and written once after all channels. For a file with no unknown fields or blocks, every item's extra array is empty and the list of blocks is empty. save() then produces exactly the bytes it produces today, including the fixed header 67, 83, 70, 70, 0, 1, 0, 0. The stored format therefore does not change.

Several comments become false and need mending. The constructor comments describing the skip-by-tag behaviour must now describe skipping by length and keeping the record. The comment in save() about the block length being the sum of the field records must mention the kept unknown fields. The doc comments on the constructor and on save() should say that unknown data is kept and written back, because a caller inspecting the saved file will notice the difference.

Tests should pin down four things. First, a channel with an unknown field placed before "TITL" loads with the correct title. Second, loading a file that has an unknown top-level block and an unknown channel field, then calling addItem, gives a file that still contains both records byte for byte. Third, a new item created through the public fields saves exactly as before. Fourth, an unknown record whose declared length runs past the end of the file is not written back.

The header handling, addIcon, remove's array arithmetic and the string decoder are untouched. They have their own quirks, but none of them bears on losing or misreading unknown data.

@@ -12,6 +12,9 @@
     {
         private CHLIST_Item[] items = new CHLIST_Item[0];
         private readonly object itemsLock = new object();
+        // Top-level blocks not tagged "CHAN", each kept whole (tag, length and body) as read,
+        // so save() can write them back after the channels.
+        private System.Collections.ArrayList extraBlocks = new System.Collections.ArrayList();
       
         /// <summary>
         /// Gets the items from the CHLIST file as they were loaded by the constructor
@@ -27,6 +30,8 @@
         /// <summary>
         /// Loads the CHLIST file and fills the items array.
         /// It will also prove a test on the file to insure it is a CHLIST file.
+        /// Blocks and channel fields with tags it does not know are skipped by their length
+        /// and kept, so save() writes them back unchanged.
         /// </summary>
         /// <param name="path">The path to the CHLIST file you would like to open.</param>
         public CHLIST_File(string path)
@@ -47,40 +52,51 @@
             {
                 try
                 {
-                    // Every block starts with a 4-byte tag; blocks not tagged "CHAN" are passed
-                    // over without reading their body, so the next read begins inside their data.
-                    string chanVerb = getString(br.ReadBytes(4), 0, 4);
+                    // Every block is a 4-byte tag, a 4-byte length and that many bytes of body,
+                    // so blocks of any tag are passed over whole.
+                    // The length is read little-endian as written by save() through
+                    // BitConverter; it counts only the body, not the tag or this length field.
+                    byte[] blockTag = br.ReadBytes(4);
+                    string chanVerb = getString(blockTag, 0, 4);
+                    byte[] blockLength = br.ReadBytes(4);
+                    int length = BitConverter.ToInt32(blockLength, 0);
+                    byte[] channelbytes = br.ReadBytes(length);
+                    // Blocks not tagged "CHAN" are kept with their raw tag and length, but only
+                    // when their whole body was there, so save() never writes a false length.
+                    if (chanVerb != "CHAN" && channelbytes.Length == length)
+                        extraBlocks.Add(addByteArray(addByteArray(blockTag, blockLength), channelbytes));
                     if (chanVerb == "CHAN")
                     {
-                        // The length is read little-endian as written by save() through
-                        // BitConverter; it counts only the body, not the tag or this length field.
-                        int length = BitConverter.ToInt32(br.ReadBytes(4), 0);
-                        byte[] channelbytes = br.ReadBytes(length);
                         MemoryStream sub_fs = new MemoryStream(channelbytes);
                         BinaryReader sub_br = new BinaryReader(sub_fs);
                         CHLIST_Item item = new CHLIST_Item();
                         sub_fs.Seek(0,SeekOrigin.Begin);
                         // Each field inside a channel is a 4-byte tag, a 4-byte length and that
-                        // many UTF-8 bytes; unknown tags are read as tags only, so their length
-                        // and body are then taken as further tags.
+                        // many UTF-8 bytes; fields with other tags are skipped by their length and
+                        // kept whole in item.extra, when complete, so save() can write them back.
                         while (sub_fs.Position < sub_fs.Length)
                         {
-                            
-                            string dirVerb = getString(sub_br.ReadBytes(4),0,4);
+                            byte[] fieldTag = sub_br.ReadBytes(4);
+                            string dirVerb = getString(fieldTag,0,4);
+                            byte[] fieldLength = sub_br.ReadBytes(4);
+                            int fieldSize = BitConverter.ToInt32(fieldLength, 0);
+                            byte[] fieldBody = sub_br.ReadBytes(fieldSize);
                             if (dirVerb == "URL ")
                             {
-                                item.url = getString(sub_br.ReadBytes(BitConverter.ToInt32(sub_br.ReadBytes(4), 0)));
+                                item.url = getString(fieldBody);
                             }
                             else if (dirVerb == "TITL")
                             {
-                                item.title = getString(sub_br.ReadBytes(BitConverter.ToInt32(sub_br.ReadBytes(4), 0)));
+                                item.title = getString(fieldBody);
                             }
                             else if (dirVerb == "DESC")
-                                item.desc = getString(sub_br.ReadBytes(BitConverter.ToInt32(sub_br.ReadBytes(4), 0)));
+                                item.desc = getString(fieldBody);
                             else if (dirVerb == "COPY")
-                                item.copy = getString(sub_br.ReadBytes(BitConverter.ToInt32(sub_br.ReadBytes(4), 0)));
+                                item.copy = getString(fieldBody);
                             else if (dirVerb == "IMAG")
-                                item.imag = getString(sub_br.ReadBytes(BitConverter.ToInt32(sub_br.ReadBytes(4), 0)));
+                                item.imag = getString(fieldBody);
+                            else if (fieldBody.Length == fieldSize)
+                                item.extra = addByteArray(item.extra, addByteArray(addByteArray(fieldTag, fieldLength), fieldBody));
                         }
                         tempitems.Add(item);
                        
@@ -178,7 +194,8 @@
         }
 
         /// <summary>
-        /// This saves the array of items to the CHLIST file on disk.
+        /// This saves the array of items to the CHLIST file on disk, followed by any blocks
+        /// that were not channels when the file was loaded, in the order they were read.
         /// </summary>
         public void save()
         {
@@ -226,11 +243,18 @@
                 
                     byte[] block = addByteArray(addByteArray(addByteArray(addByteArray(url,title),desc),copy),imag);
                 
+                    // Fields with unknown tags kept from loading follow the known ones unchanged.
+                    block = addByteArray(block, item.extra);
+                
                     // The block length is the sum of all field records, each being 8 bytes plus its
-                    // UTF-8 length; for example a 5-byte title alone gives 13.
+                    // UTF-8 length, plus the kept unknown field records; for example a 5-byte title
+                    // alone gives 13.
                     bw.Write(BitConverter.GetBytes(block.Length));
                     bw.Write(block);
                 }
+                // Blocks that were not channels are written back whole after the channels.
+                foreach (byte[] extraBlock in extraBlocks)
+                    bw.Write(extraBlock);
                 bw.Flush();
                 bw.Close();
             }
@@ -329,6 +353,12 @@
         public string copy = "";
         public string imag = "";
 
+        /// <summary>
+        /// Fields of this channel with tags other than URL, TITL, DESC, COPY and IMAG, kept as
+        /// they were read (tag, length and body) so the file can write them back on save.
+        /// </summary>
+        internal byte[] extra = new byte[0];
+
 	    /// <summary>
         /// This converts this item into converation from type CHLIST_Item  to string
         /// </summary>
